The actions on the strength workout details page do not follow the page's state. Once the favorite item is visible it stays visible if initial data starts loading again, and tapping it then does nothing. Start Workout can be tapped while that data is still loading, and quick repeated taps start the workout more than once. Rebuilding the options menu also ties the page to its view model all over again. The favorite item should be hidden and Start Workout disabled whenever initial data loads, repeated taps should start one workout, and rebuilding the menu should have no side effects.

The page offers two actions, the favorite item in the options menu and the Start Workout button, and only the first knows anything about loading. Even there the knowledge is partial. OnCreateOptionsMenu sets the item's visibility from ViewModel.IsInitialDataLoading, and afterwards the IsDataLoading setter can only reveal the item, because it returns early for a true value. SetupButtons gives the button its text and click handler and nothing that depends on loading.

The cause is that the fragment holds no state of its own. IsFavotired and IsDataLoading are pure pass-throughs: their getters return the constants true and false, and their setters act straight on the menu item. If the item does not exist when a value arrives, the value is lost in one setter, and the other would dereference null. That is why Bind is called from OnCreateOptionsMenu, with a comment insisting that it come after FindItem.

That placement has a cost. Android may create the options menu again whenever it is invalidated, and each time Bind applies a fresh set of bindings against the same fragment. The earlier ones are not cleared there, so after three menu creations a single favorite change probably runs the IsFavotired setter three times. The result on screen is the same, but the work grows with something unrelated to the view's life, and the button could not sensibly depend on bindings that only exist once a menu does.

Take loading that goes false, then true, then false. Today the first false calls SetVisible(true), the true is ignored, and the last false calls SetVisible(true) again. In the middle stretch the item is on screen, yet FavoriteButton_Click returns at once because IsInitialDataLoading is true, so the user taps a live-looking icon and nothing happens. With the new code the middle step stores true, hides the item and disables the button, and the last step brings both back.

So I let the fragment remember two values, _isDataLoading and _isFavorited, and draw from them. The setters store the value and then call a small update method, and the same method runs when a menu is created. Order stops mattering: a value that comes before the menu waits in the field, and a menu that comes later picks it up. Bind can then move to OnCreateView, where it runs once per created view, right after Init has found the button.

A smaller step would be to keep Bind in OnCreateOptionsMenu behind a flag that says it has already run. I don't like it. The flag would have to be reset when the view goes away, since the framework probably clears a fragment's bindings at that point, and a second menu would still need its icon and visibility set from somewhere. Remembered state solves both without tracking whether binding has happened.

The initial value of _isDataLoading matters. I start it at true, so that a menu or button built before any binding has spoken shows the cautious form: item hidden, button disabled. I also keep the check for a null ViewModel in the IsDataLoading setter. A binding without a source probably pushes the default for bool, which is false, and accepting that would announce that loading is over before there is anything to load. Because that check can leave the setter without effect, SetupButtons draws the button once itself.

The menu item needs an end to its life as well. Once the fragment's items leave the options menu, a stored reference points at an item nobody sees. OnDestroyOptionsMenu is the hook for that, so I clear the reference there and let the update method return when there is no item. A favorite change that arrives in between is still stored and appears on the next menu.

The start button has a second problem, which is timing. BtnStartWorkout_Click awaits an animation delay and only then executes StartWorkoutCommand. Nothing stops another tap during that wait, so two taps inside the delay give two handlers, and each calls Execute. With a pending flag, the first tap sets _isStartPending to true, the second sees it and returns, and Execute is called once. The flag is cleared in a finally block, so a failing delay or command cannot leave the button dead, and the exception still travels on as it does now.

I considered disabling the button for the length of the delay, since Enabled is already in play for loading. The delay exists so that the button's touch animation can finish, though, and switching to the disabled look in the middle would probably spoil exactly that. A flag ignores the extra tap without touching the appearance. The two conditions therefore stay separate: loading is shown to the user, a pending start is not.

One limit remains: the flag only covers the wait and the call to Execute. If the command's navigation takes noticeable time afterwards, a later tap can still get through, and holding the flag longer would mean knowing when navigation ends, which this fragment does not. Likewise, a tap accepted just before loading begins again still runs its command. I accept both, since a tap on an enabled button was valid when it was made.

FavoriteButton_Click keeps its refusal during loading but reads _isDataLoading, so the rule that hides the item and the rule that ignores the tap cannot drift apart. The public names IsFavotired and IsDataLoading stay as they are, spelling included, since they are binding targets and other code may know them. Their getters do change, from fixed constants to the stored values, which is what a reader would expect from them anyway. The opening comment describes a single reveal after loading and has to be brought into line.

Tests should pin down the loading sequence of false, true, false for both the item and the button, a favorite value of true that arrives before the menu exists and must give the enabled icon once it does, and a second menu creation that must not multiply setter calls. Two clicks inside the delay should give one Execute, and a click after it has finished should give another. Two things still have to be checked on a device: that IsInitialDataLoading returns to false when loading fails, because the button now depends on it, and that ButtonX looks clearly disabled when Enabled is false.

@@ -1,10 +1,10 @@
 /*
  * Fragment that shows a strength workout's details in tabs, with a Start Workout button and a
  * favorite item in the options menu. OnCreateView gives the view pager a tab adapter that shares
- * the fragment's binding context, links the tab strip to it and wires the start button. The
- * favorite item stays hidden while the view model's initial data loads. Bind then ties it to
- * IsInitialDataLoading and IsFavorited, which reveals it once loading ends and swaps its icon with
- * the favorite state.
+ * the fragment's binding context, links the tab strip to it, wires the start button and calls Bind,
+ * which ties the fragment to IsInitialDataLoading and IsFavorited. Whenever initial data loads, the
+ * favorite item is hidden and the start button disabled. The item's icon follows the favorite
+ * state. A menu created later is drawn from the state the fragment already holds.
  */
 using Android.Content;
 using Android.OS;
@@ -32,6 +32,12 @@
 	{
 		IMenuItem _favoriteMenuAction;
 
+		// Page state set by the bindings. Loading is assumed until the view model says otherwise.
+		bool _isDataLoading = true;
+		bool _isFavorited;
+		// True from a tap on the start button until its delayed command has run.
+		bool _isStartPending;
+
 		View _root;
 		BindableViewPager _viewPager;
 		ButtonX _btnStartWorkout;
@@ -51,6 +57,8 @@
 			tabLayout.SetupWithViewPager(_viewPager);
 
 			Init();
+			// Follows Init, so that the bound values reach a start button that already exists.
+			Bind();
 
 			return _root;
 		}
@@ -60,18 +68,29 @@
 			base.OnCreateOptionsMenu(menu, inflater);
 
 			_favoriteMenuAction = menu.FindItem(Resource.Id.workout_details_favorite);
-			// Hidden while initial data is loading; the IsDataLoading binding reveals it later.
-			_favoriteMenuAction.SetVisible(!ViewModel.IsInitialDataLoading);
+			// The menu can be created more than once, before or after the bindings have set a value,
+			// so each new item is drawn from the state held by the fragment.
+			UpdateFavoriteMenuItem();
+		}
 
-			// This must follow the FindItem call, because applying the binding sets IsFavotired,
-			// whose setter uses the menu item directly.
-			Bind();
+		public override void OnDestroyOptionsMenu()
+		{
+			_favoriteMenuAction = null;
+			base.OnDestroyOptionsMenu();
 		}
 
 		/// <summary>
-		/// Used only as a binding target; the getter always returns true.
+		/// Binding target for the favorite state; the menu item's icon follows it.
 		/// </summary>
-		public bool IsFavotired { get { return true; } set => _favoriteMenuAction.SetIcon(value ? Resource.Drawable.favourite_enabled : Resource.Drawable.favourite_disabled); }
+		public bool IsFavotired
+		{
+			get => _isFavorited;
+			set
+			{
+				_isFavorited = value;
+				UpdateFavoriteMenuItem();
+			}
+		}
 
 		protected void Bind()
 		{
@@ -83,14 +102,30 @@
 
 		public bool IsDataLoading
 		{
-			get => false;
+			get => _isDataLoading;
 			set
 			{
-				// A true value and any update that arrives before the view model exists are
-				// ignored, so this setter can only reveal the item, never hide it.
-				if (ViewModel == null || value) return;
-				_favoriteMenuAction?.SetVisible(true);
+				// An update that arrives before the view model exists says nothing about loading.
+				if (ViewModel == null) return;
+				_isDataLoading = value;
+				UpdateFavoriteMenuItem();
+				UpdateStartButton();
 			}
+		}
+
+		void UpdateFavoriteMenuItem()
+		{
+			if (_favoriteMenuAction == null) return;
+
+			_favoriteMenuAction.SetIcon(_isFavorited ? Resource.Drawable.favourite_enabled : Resource.Drawable.favourite_disabled);
+			_favoriteMenuAction.SetVisible(!_isDataLoading);
+		}
+
+		void UpdateStartButton()
+		{
+			if (_btnStartWorkout == null) return;
+
+			_btnStartWorkout.Enabled = !_isDataLoading;
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -112,20 +147,33 @@
 			_btnStartWorkout = _root.FindViewById<ButtonX>(Resource.Id.btnStartWorkout);
 			_btnStartWorkout.Text = AppRes.Strings.StartWorkout;
 			_btnStartWorkout.Click += BtnStartWorkout_Click;
+			UpdateStartButton();
 		}
 
 		async void BtnStartWorkout_Click(object sender, System.EventArgs e)
 		{
-			// The command runs only after this awaited animation delay completes. The null checks
-			// then guard against a missing view model or command.
-			await Animations.DelayCommandInOrderMaterialAnimationToPlay(sender);
-			ViewModel?.StartWorkoutCommand?.Execute();
+			// Further taps can land during the delay below. They are ignored by a flag, because
+			// disabling the button would change its look in the middle of the animation.
+			if (_isStartPending) return;
+
+			_isStartPending = true;
+			try
+			{
+				// The command runs only after this awaited animation delay completes. The null checks
+				// then guard against a missing view model or command.
+				await Animations.DelayCommandInOrderMaterialAnimationToPlay(sender);
+				ViewModel?.StartWorkoutCommand?.Execute();
+			}
+			finally
+			{
+				_isStartPending = false;
+			}
 		}
 
 		protected void FavoriteButton_Click()
 		{
-			// Taps during initial loading do nothing.
-			if (ViewModel.IsInitialDataLoading) return;
+			// Taps during initial loading do nothing; the same state hides the item.
+			if (_isDataLoading) return;
 
 			ViewModel.Favorite.Execute();
 		}
